Text submitted from a gamepad is acted on at whatever length it arrives, while the text field caps search text, comments and e-mail addresses. Submitted gamepad text should obey the same limits as typed text, so that what is searched or sent matches what the field keeps.

The length limits exist only as the last argument of the GUI.TextField calls: 256 for a search in youtube_url mode, 35 for any other search, and 140 for comments and e-mail addresses. The action block sits above those calls in the same OnGUI pass. When useGamepadEnteredText is set, the song branch copies gamepadEnteredText straight into the search string, and the comment and e-mail branches do the same with theirs. So the text is used before anything has capped it, and the field shortens it only afterwards.

Take a 40-character gamepad search in a mode other than youtube_url. Today all 40 characters go into the search, and the field then keeps 35, so the results belong to a string the field no longer holds. A shortened string also probably looks like a fresh change to the automatic local search, which could then run a second time. With the limit applied first, the search gets the same 35 characters that the field keeps. A 150-character comment likewise becomes 140 before it is posted, while a 20-character one passes through untouched.

I work out the limit once, ahead of the action, and give the same value to the three text fields, so the two can't drift apart. Cutting the text when the message arrives is the obvious alternative, but the action can wait for a later pass, and the search mode may be different by then. Cutting it where it is used goes by the mode that applies at that moment. One cut before the branches also saves repeating it in each of them.

A null submission has to stay harmless, so I check for it before reading the length. LeaderboardBoard assigns itself to this component and calls EnterOrSendText; without pending gamepad text that path skips the cut. Tests should pin submissions at exactly the limit and one character over it, for 35, 140 and 256. If a search itself switches the mode, the field uses the earlier limit for the rest of that pass, which is probably harmless.

@@ -254,10 +254,21 @@
             {
                 name = (leaderboardBoard != null ? "TextInputBoxComment" : "TextInputBoxEmailAddress");
             }
+            // The same limit applies to submitted gamepad text and to the text fields below.
+            int maxLength = 140;
+            if (songPane != null)
+            {
+                maxLength = (SearchUI.searchMode == SearchUI.SearchMode.youtube_url) ? 256 : 35;
+            }
             // The action runs on any GUI event while the flag is pending; otherwise it runs only
             // on a KeyDown of Return or keypad Enter.
             if (doActionOnText || (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)))
             {
+                // The action runs before the field can shorten the text, so it is cut here.
+                if (useGamepadEnteredText && gamepadEnteredText != null && gamepadEnteredText.Length > maxLength)
+                {
+                    gamepadEnteredText = gamepadEnteredText.Substring(0, maxLength);
+                }
                 if (songPane != null)
                 {
                     if (useGamepadEnteredText)
@@ -344,25 +355,18 @@
                 // input while focused; search text is capped at 256 characters in YouTube-URL mode
                 // and at 35 otherwise.
                 left = 9999999f;
-                if (SearchUI.searchMode == SearchUI.SearchMode.youtube_url)
-                {
-                    SongSelector_SongPane.searchString = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), SongSelector_SongPane.searchString, 256);
-                }
-                else
-                {
-                    SongSelector_SongPane.searchString = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), SongSelector_SongPane.searchString, 35);
-                }
+                SongSelector_SongPane.searchString = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), SongSelector_SongPane.searchString, maxLength);
             }
             else if (leaderboardBoard != null)
             {
                 left = 9999999f;
-                LeaderboardBoard.commentTextInput = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), LeaderboardBoard.commentTextInput, 140);
+                LeaderboardBoard.commentTextInput = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), LeaderboardBoard.commentTextInput, maxLength);
             }
             else
             {
                 // Comments and e-mail addresses are capped at 140 characters.
                 left = 99999f;
-                emailAddress = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), emailAddress, 140);
+                emailAddress = GUI.TextField(new Rect(left, top, fieldWidth, fieldHeight), emailAddress, maxLength);
             }
             GUI.FocusControl(name);
             // isActive becomes true on the first visible call and is reset to false in the else
